Swapping or releasing the selected-type binding on the balance shard table can leave it in a bad state. If a newly assigned binding fails while it is first applied, the table keeps reporting it as current, announces nothing, and ignores the same binding when it is assigned again. If the old binding fails to dispose, the table still holds it, and on teardown the base cleanup is skipped. After any failure the table should hold no binding and listeners should hear of it. Errors should still reach the caller. Teardown should always finish, without announcing a binding change.

SelectedTypeBinding is an owned property: the table disposes whatever it held, points the incoming binding at its own SelectedType and applies it at once. The setter does this in one straight run that is only correct if every step succeeds. It disposes the old binding, stores the new one in the field, sets Target and TargetPath, calls UpdateTarget, and raises PropertyChanged at the very end. Nothing in it deals with a step that throws halfway.

The step most likely to throw is UpdateTarget. It probably reads the source value and writes SelectedType, and that setter raises PropertyChanged synchronously, so an exception from a listener on the table can probably come back out through the binding as well. By then the field already holds the new binding. The exception skips OnPropertyChanged, so listeners still believe in the old binding, which has been disposed.

Take a table holding binding A and assign binding B, where B throws from UpdateTarget. Under the present lines A is disposed, the field is B, no "SelectedTypeBinding" notification goes out and the caller gets the exception. If the caller assigns B again, the guard selectedTypeBinding != value is false and the assignment silently does nothing. The property claims B is in force although it never finished applying. With the new lines A is disposed, the field briefly holds B, B throws, B is disposed and the field goes back to null, the notification is raised, and the caller still receives B's exception.

The release of the old binding has a smaller version of the same fault. Dispose is called while the field still refers to the object, so a throw there leaves the property returning a binding that is already partly torn down, and the next assignment disposes it a second time. Clearing the field first and disposing a local reference removes that. If A's Dispose throws, the table is left with null, and B has not been touched, so the caller can simply assign B again.

Teardown goes through the same setter by assigning null, and base.OnDisposed comes after it with no protection. Suppose the table holds A and a listener throws when it hears "SelectedTypeBinding". Today A is disposed, the field becomes null, the listener throws and base.OnDisposed never runs. A throw from A's Dispose has the same effect. Whatever the base class cleans up is then left behind because of a problem in one binding. With the release in a try and the base call in a finally, that base call is always reached.

I also want teardown to stop raising the notification. Telling listeners that the binding changed on a table that is being disposed invites them to act on it, and one that answers by assigning a replacement would hand the table a binding it may never release. Releasing directly, without the public setter, avoids that. It is a visible difference for anyone listening for that name during disposal, so the task names it. Ordinary assignments, including an explicit null, still notify.

A tempting alternative is to attach the new binding first and dispose the old one only on success, so that a failure keeps the old binding. I decide against it. Both bindings would be aimed at SelectedType at once, and the value written by the new one raises PropertyChanged while the old one is still alive. If the old binding also carries target changes back to its source, which this framework probably allows, the new selection would leak into the old source. The present order of releasing before attaching is safer, and I keep it. The cost is that a failed replacement ends with no binding, which is at least an honest state.

On a failed attach I dispose the incoming binding instead of only dropping the reference. It already has this table as its target, and it may be subscribed to its source, so leaving it alone could let it keep writing SelectedType after the property says there is no binding. The caller should build a fresh binding for a retry. Assigning the failed one again is no longer swallowed by the guard, though a disposed binding can hardly be expected to work.

There is one re-entrant case to respect. Applying the new binding can change SelectedType, and a listener may respond by assigning yet another binding before the outer call returns. That inner assignment already releases the binding the outer call was attaching. So the failure path only releases when the field still refers to the binding being attached; otherwise it would throw away the listener's replacement. Working on the parameter instead of the field also means the remaining attach steps cannot land on a different object.

The notification moves into a finally, so it goes out on failure as well as success. When the table held nothing and the first binding fails, the property goes from null to null as seen from outside, yet listeners still hear about it. I accept that, because a listener reacting to SelectedType during the attempt could have read the new binding, and rereading null is harmless. SelectedType itself is not rolled back: if the value had been written before the failure, it stays, just as it does now.

Successful use keeps its shape. The home screen controller creates the table with an object initializer, and assigning a healthy binding there still sets Target, TargetPath and the value in the same order, with the "SelectedTypeBinding" notification last. Assigning the binding already held remains a no-op.

Tests should use a binding whose UpdateTarget or Dispose can be made to throw, if the Binding type allows that. They should pin that after a failed attach the property is null, the incoming binding is disposed, one notification is raised and the original exception surfaces. A second test should make the old binding's Dispose throw and then show that the new binding can still be assigned. A third should dispose a table holding a binding and check that the binding is released, no "SelectedTypeBinding" notification appears, and base teardown runs even when the release throws.

@@ -1,7 +1,8 @@
 /*
  * A table view of HomeScreenBalanceViewModel rows. It carries the selected BalanceShardRangeType,
  * which BalanceShardTableViewSource reads when it builds each row's panel. SelectedType can be set
- * directly or through an owned SelectedTypeBinding, and the row height is fixed at 90.
+ * directly or through an owned SelectedTypeBinding, and the row height is fixed at 90. A binding
+ * that cannot be applied is disposed and not kept, so the table never reports a failed binding.
  */
 using Dorladex;
 using Dorladex.Models;
@@ -22,6 +23,7 @@
 
         #endregion
 
+        // Owned by the table; cleared before the binding it refers to is disposed.
         private Binding
             selectedTypeBinding;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Replacing the binding disposes the old one, and a new binding is targeted at
-        /// SelectedType and applied immediately.
+        /// SelectedType and applied immediately. If either step throws, the table is left without
+        /// a binding, PropertyChanged is still raised and the exception reaches the caller.
         /// </summary>
         public Binding SelectedTypeBinding
         {
@@ -78,18 +81,16 @@
             {
                 if (selectedTypeBinding != value)
                 {
-                    if (selectedTypeBinding != null) selectedTypeBinding.Dispose();
+                    try
+                    {
+                        ReleaseSelectedTypeBinding();
 
-                    selectedTypeBinding = value;
-
-                    if (selectedTypeBinding != null)
+                        if (value != null) AttachSelectedTypeBinding(value);
+                    }
+                    finally
                     {
-                        selectedTypeBinding.Target = this;
-                        selectedTypeBinding.TargetPath = "SelectedType";
-                        selectedTypeBinding.UpdateTarget();
+                        OnPropertyChanged("SelectedTypeBinding");
                     }
-
-                    OnPropertyChanged("SelectedTypeBinding");
                 }
             }
         }
@@ -104,18 +105,59 @@
         }
 
         /// <summary>
-        /// The selected-type binding is released before base teardown.
+        /// The selected-type binding is released before base teardown, without raising
+        /// PropertyChanged. Base teardown runs even if the release throws.
         /// </summary>
         protected override void OnDisposed()
         {
-            SelectedTypeBinding = null;
-
-            base.OnDisposed();
+            try
+            {
+                ReleaseSelectedTypeBinding();
+            }
+            finally
+            {
+                base.OnDisposed();
+            }
         }
 
         private void InitializeTheme()
         {
             RowHeight = 90;
         }
+
+        /// <summary>
+        /// Takes ownership of the binding and applies it to SelectedType. A binding that fails
+        /// to apply is released again before the exception is passed on.
+        /// </summary>
+        private void AttachSelectedTypeBinding(Binding binding)
+        {
+            selectedTypeBinding = binding;
+
+            try
+            {
+                binding.Target = this;
+                binding.TargetPath = "SelectedType";
+                binding.UpdateTarget();
+            }
+            catch
+            {
+                // A SelectedType listener may already have put another binding in place.
+                if (selectedTypeBinding == binding) ReleaseSelectedTypeBinding();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the field first, so a failing Dispose does not leave the old binding in place.
+        /// </summary>
+        private void ReleaseSelectedTypeBinding()
+        {
+            var binding = selectedTypeBinding;
+
+            selectedTypeBinding = null;
+
+            if (binding != null) binding.Dispose();
+        }
     }
 }
